A vertical stack always centres every child across its width, so labels, fields and checkboxes of different widths get ragged edges on both sides. Screens need a way to ask for a column whose children line up on the edge where reading starts: left in left-to-right layouts, right otherwise. Columns that do not ask for it must stay centred, and rows are unaffected.

In a column, each child's horizontal position comes from a single expression: Bounds.Left plus half the difference between Bounds.Width and the child's desired width. The flow direction is handed on to the child but plays no part in where the child itself goes. That suits a stack of buttons or a title above a logo, but not a form, where a short label over a long field should start at the same edge as the field. A caller has no way to ask for that, since centring is the only rule.

Take a column with Bounds.Left at 100 and a width of 200, holding children 60 and 120 wide. Today they land at x 170 and 140, so neither their left nor their right edges agree. With leading alignment both start at 100 in a left-to-right layout. In the other direction Bounds.Right is 300, so they start at 240 and 180 and both end at 300. Without the option the result is still 170 and 140, because the centring expression is kept as it is.

I want this as an init-only boolean property that defaults to false. The constructor ends in a params array of children, so an extra optional argument would sit awkwardly beside it, and the constructor calls in the login, account creation and settings screens should compile and behave as they do now. An object initializer runs after the constructor, which is safe here: the stack's desired size depends on the children's sizes and the spacing, and alignment only moves children sideways. I prefer leading over a plain left choice because the direction already reaches this method, and a fixed left edge would look wrong in a right-to-left language.

The property applies to columns only, and its name and comment should say so. Across a row the free axis is vertical, where reading direction has no meaning, so a row simply ignores the setting. A general alignment enum covering both axes would be a larger addition than this need justifies. The opening comment says children are centred across the stacking axis, which stops being the whole story, so it has to mention the exception.

A child wider than the column deserves care. Centred, it overhangs both edges; with leading alignment it keeps its starting edge on the column's edge and overhangs only the far side. A 240-wide child in the example starts at 100 left to right, and at 60 in the other direction, still ending at 300. Tests should pin the default positions, both directions with children of unequal width, and this overhang. They should also check that the desired size is the same with and without the option, and that the vertical positions match, since the y cursor advances by height and spacing either way.

@@ -1,8 +1,9 @@
 /*
  * Lays out child nodes in one row or column at their own desired sizes, with a fixed spacing
  * between them. The constructor computes the stack's size once from the children. ArrangeChildren
- * then places each child inside Bounds, centred across the stacking axis. Horizontal stacks fill
- * from the left or right edge depending on the flow direction.
+ * then places each child inside Bounds, centred across the stacking axis unless a vertical stack
+ * asks for its children to line up on the leading edge. Horizontal stacks fill from the left or
+ * right edge depending on the flow direction.
  */
 using System.Drawing;
 using System.Linq;
@@ -38,6 +39,12 @@
 
     public override SizeF DesiredSize { get; }
 
+    // Lines up the children of a vertical stack on the edge where reading starts: the left edge
+    // for left-to-right flow, the right edge otherwise. When false, the children are centred.
+    // Horizontal stacks ignore this, because reading direction says nothing about their free axis.
+    // The desired size is the same either way.
+    public bool AlignColumnToLeadingEdge { get; init; }
+
     protected override void ArrangeChildren(UiFlowDirection flowDirection)
     {
         if (_orientation == UiStackOrientation.Vertical)
@@ -45,10 +52,24 @@
             float y = Bounds.Top;
             foreach (UiLayoutNode child in _children)
             {
-                // Children keep their desired width, so a 60-wide child in a 200-wide Bounds
-                // starts 70 in from the left. A child wider than Bounds gets a negative offset and
-                // overhangs both edges.
-                float x = Bounds.Left + (Bounds.Width - child.DesiredSize.Width) / 2;
+                float x;
+                if (!AlignColumnToLeadingEdge)
+                {
+                    // Children keep their desired width, so a 60-wide child in a 200-wide Bounds
+                    // starts 70 in from the left. A child wider than Bounds gets a negative offset
+                    // and overhangs both edges.
+                    x = Bounds.Left + (Bounds.Width - child.DesiredSize.Width) / 2;
+                }
+                else if (flowDirection == UiFlowDirection.LeftToRight)
+                {
+                    // A child wider than Bounds overhangs only the far edge here and below.
+                    x = Bounds.Left;
+                }
+                else
+                {
+                    x = Bounds.Right - child.DesiredSize.Width;
+                }
+
                 child.Arrange(new RectangleF(x, y,
                     child.DesiredSize.Width, child.DesiredSize.Height), flowDirection);
                 y += child.DesiredSize.Height + _spacing;
